Import steps should be safe to run more than once. Today the first run of a TABLE step overwrites its stored parameter with the expanded name, so later runs never pick up new placeholder values. A FILE step with a missing bare file name stays tied to the first working directory.

Placeholders should also work in FILE paths, with a file that exists under the name as written still preferred. The missing-file message should name the expanded path, and a path that is empty or only a root should be reported as missing instead of throwing. Descriptions built from a step after a run will then show its parameter as written.

The trouble starts with `getSQL` treating `sourceParam` as both the definition of the step and its working storage. In the TABLE case it assigns the result of `context.substitute(sourceParam)` back to the field, and the comment beside it admits that a second call substitutes text that is already expanded. Once a placeholder is replaced there is nothing left to replace, so whatever value is current on the first call is the value the step uses from then on.

An example makes this concrete. Suppose the parameter is `sales_{region}`, writing the placeholder that way only for illustration, and the context expands it to `sales_north`. The first call on a plain database connection gives `SELECT * FROM sales_north`, and the field now holds `sales_north`. If the region becomes south and the same step runs again, the present lines still give `SELECT * FROM sales_north`. It is a quiet failure: the import works and loads the wrong table.

The FILE case has its own version of this. When a bare name such as `load.sql` is not found, the current directory is put in front and the result is stored in `sourceParam`, even if the file is missing there too. With `/jobs` as the working directory, the field ends up as `/jobs/load.sql`. If the program later moves to a directory that does contain `load.sql`, the step still looks in `/jobs`, because the parameter is no longer a bare name.

The second gap is that a FILE path is never expanded. The comment says only the file contents are substituted, and the existence checks do use the raw parameter. A step meant to read a different script per region therefore looks for a file whose name literally contains the placeholder. Table names are expanded and file contents are expanded, so the path is the odd one out, and someone writing an import has little reason to expect that.

Both problems have the same remedy: work out the effective name on each call and keep it in a local. TABLE gets a `tableName`, used in both forms of the SELECT and in the description. FILE gets a `filePath`, used for reading and for the read error. The choice between the bare and the bracketed table name stays exactly as it is. I could instead save the original parameter in a second field and restore it, but then the class would carry two versions of one value and every early return would have to remember the restore.

Finding the file deserves a small private method, `resolveFile`, since it now has to weigh two names and produce a message. It returns the path to read, or null with `output` filled in, which is the same convention `getSQL` uses towards its own callers. The FILE case then only has to pass the null on, and reading stays inside the existing try block.

The order of the two names matters. If I expanded the path unconditionally, a script whose real name happens to contain something that looks like a placeholder would stop being found. So `resolveFile` first checks the parameter exactly as written and returns it if the file exists. Only when that fails does it ask the context to expand it. Every path that is found today is therefore found in the same way, and expansion only affects steps that would otherwise fail.

I can also simplify the working-directory retry. `File.Exists` already resolves a relative name against the current directory, so checking again with that directory in front looks in the same place. What the prefix really contributes is a more useful message, because it says where the program looked. I keep it for that purpose only. For `load.sql` missing in `/jobs`, the output is still `File /jobs/load.sql  does not exist. `, including the double space, but the step keeps `load.sql`. When expansion changes the path, the message names the expanded one.

Expansion brings an edge case: a path can become empty if the placeholder has an empty value. The present test takes `GetDirectoryName` and reads its `Length`, which throws for a bare root such as `/`, where the directory is null, and an empty path does no better. Comparing `Path.GetFileName(path)` with the path itself answers the same question, whether there is a directory part, without that trap. A bare name equals its own file name, a name with a directory does not, and a root simply falls through to the ordinary missing-file message.

There is one visible consequence outside this method. `ImportCommand` builds its description from `step.sourceParam`, so a description made after a run currently shows the expanded table name, or the prefixed path of a missing bare file. It will now show the parameter as written, the same before and after the run. I think that is right for something describing the definition, and the log line for a running import uses `sourceDescription`, which still carries the expanded table name. `CreateDynamicTableCommand` calls `getSQL` with the same arguments as before, so the signature stays put. Whether a command object is really run several times depends on the surrounding program; it probably is wherever commands are repeated, but that still has to be checked.

The comments need to follow. The one on `sourceParam` says `getSQL` overwrites it, which becomes false, and the one about substituting only the file contents does too. I also want the contract of `getSQL` written down above it: what null means, what `output` holds, and that the step is left alone.

A test should call `getSQL` twice on one TABLE step with a changed placeholder value between the calls, then check that both statements follow the current value and that `sourceParam` is untouched. For FILE, it should cover a path that exists only after expansion, a literal name that exists and wins over its expanded form, and a bare name missing in one directory and found after switching to another. The missing-file text should be compared exactly, and a root path should give null with that message.

@@ -1,8 +1,10 @@
 /*
  * Turns one import step into the SQL text it runs, reading it from a table name, a file or inline
  * text, and fills in a source description and any error message as out values. Placeholders are
- * expanded through the program context before use. A separate static routine masks Basic or Bearer
- * credentials that follow an "Authorization" keyword in a description.
+ * expanded through the program context before use, in table names, file paths and SQL text alike,
+ * and the step keeps its parameter as written so that it can run again with other values. A
+ * separate static routine masks Basic or Bearer credentials that follow an "Authorization" keyword
+ * in a description.
  */
 using irdb.import;
 using System;
@@ -14,8 +16,9 @@
         public ImportCommandType type;
         public String datasourceName;
         /// <summary>
-        /// Table name, file path or SQL text, depending on the step type; getSQL overwrites it for
-        /// TABLE and FILE steps.
+        /// Table name, file path or SQL text, depending on the step type, as written in the import
+        /// definition. It may hold placeholders; getSQL expands them on each call and never
+        /// changes this value.
         /// </summary>
         public String sourceParam;
 
@@ -56,6 +59,15 @@
             return description;
         }
 
+        /// <summary>
+        /// Builds the SQL text for this step with the placeholder values the context holds now. The
+        /// step itself is left unchanged, so it can be run any number of times.
+        /// </summary>
+        /// <param name="context">Program context that expands the placeholders.</param>
+        /// <param name="uniConn">Connection the SQL is meant for.</param>
+        /// <param name="sourceDescription">Describes the source after expansion.</param>
+        /// <param name="output">Error message when the step failed, otherwise empty.</param>
+        /// <returns>The SQL text, or null when the step failed.</returns>
         public String getSQL(ImpProgram context, UniConnection uniConn, out String sourceDescription, out String output)
         {
             String sql = "";
@@ -65,52 +77,41 @@
             switch (type)
             {
                 case ImportCommandType.TABLE:
-                    // The substituted value replaces the stored parameter, so calling getSQL again
-                    // substitutes the already expanded text.
-                    sourceParam = context.substitute(sourceParam);
+                    // The expanded name is kept apart from the stored parameter, so calling getSQL
+                    // again picks up the placeholder values of that moment.
+                    String tableName = context.substitute(sourceParam);
                     // Database connections that are not CSV get the bare name; every other
                     // connection gets the name in square brackets.
                     if (uniConn.isDBConn() && !uniConn.isCSVConn())
                     {
-                        sql = "SELECT * FROM " + sourceParam;
+                        sql = "SELECT * FROM " + tableName;
                     }
                     else
                     {
-                        sql = "SELECT * FROM [" + sourceParam + "]";
+                        sql = "SELECT * FROM [" + tableName + "]";
                     }
-                    sourceDescription = "Table " + sourceParam;
+                    sourceDescription = "Table " + tableName;
                     break;
                 case ImportCommandType.FILE:
-                    if (!System.IO.File.Exists(sourceParam))
+                    String filePath = resolveFile(context, out output);
+                    if (filePath == null)
                     {
-                        String dir = System.IO.Path.GetDirectoryName(sourceParam);
-                        // A bare file name with no directory part is tried again relative to the
-                        // current working directory.
-                        if (dir.Length == 0)
-                        {
-                            dir = System.IO.Directory.GetCurrentDirectory();
-                            sourceParam = dir + System.IO.Path.DirectorySeparatorChar + sourceParam;
-                        }
-                        if (!System.IO.File.Exists(sourceParam))
-                        {
-                            output = "File " + sourceParam + "  does not exist. ";
-                            // A null return together with a message in output tells the caller the
-                            // step failed; in contrast, unlisted step types return an empty
-                            // string.
-                            return null;
-                        }
+                        // A null return together with a message in output tells the caller the
+                        // step failed; in contrast, unlisted step types return an empty
+                        // string.
+                        return null;
                     }
                     try
                     {
-                        sql = System.IO.File.ReadAllText(sourceParam);
+                        sql = System.IO.File.ReadAllText(filePath);
                     }
                     catch (Exception ex)
                     {
-                        output = "Error Reading file " + sourceParam + ". " + ex.Message;
+                        output = "Error Reading file " + filePath + ". " + ex.Message;
                         return null;
 
                     }
-                    // Only the file contents are substituted, not the path.
+                    // The path is already resolved; the file contents are substituted separately.
                     sql = context.substitute(sql);
                     sourceDescription = "SQL " + sql;
                     break;
@@ -121,5 +122,33 @@
             }
             return sql;
         }
+
+        /// <summary>
+        /// Finds the file a FILE step refers to. Returns the path to read, or null with a message
+        /// in output when there is no such file.
+        /// </summary>
+        private String resolveFile(ImpProgram context, out String output)
+        {
+            output = "";
+            // The name exactly as written wins, so a file whose real name looks like it holds a
+            // placeholder is still found.
+            if (System.IO.File.Exists(sourceParam))
+            {
+                return sourceParam;
+            }
+            String path = context.substitute(sourceParam);
+            if (System.IO.File.Exists(path))
+            {
+                return path;
+            }
+            // A bare file name was looked up in the current working directory; the message says
+            // which directory that was.
+            if (System.IO.Path.GetFileName(path) == path)
+            {
+                path = System.IO.Directory.GetCurrentDirectory() + System.IO.Path.DirectorySeparatorChar + path;
+            }
+            output = "File " + path + "  does not exist. ";
+            return null;
+        }
     }
 }
